Reading a CSV that starts with a few lines of text before the real header does not work well today. Exported reports often begin with a title, a timestamp or a note above the header. The csv read action takes the first line as the column row, or as data with `--header false`. The preamble can also throw off delimiter auto-detection or leave a stray quote that breaks parsing.

Users need a `--skip` option on read that drops a given number of leading lines before anything is parsed. It should default to 0 so current scripts behave exactly as before.

The read branch loads the whole file with `File.ReadAllTextAsync` and picks a delimiter. That is either the explicit one or `CsvText.DetectDelimiter(text)` over the full text. It then hands the parsed rows to `CsvText.ToTable` with the `header` flag. Nothing lets a script say that the data starts further down. Whatever sits on the first physical line becomes the column names when `header` is true. With `header` false it becomes a data row that the script must filter out afterwards.

Take a file whose content is "Sales report\r\nGenerated 2024-05-01\r\nName,Amount\r\nA,1\r\n". With defaults today, the first row, "Sales report", is the header. The table probably ends up with a single column called "Sales report", and "Generated 2024-05-01" and "Name,Amount" appear as data. Auto-detection also sees the preamble first, and depending on how it weighs lines it may guess wrong. With `--skip 2` the text handed to detection and parsing is "Name,Amount\r\nA,1\r\n". The table gets the columns Name and Amount and one row, A / 1.

I want the skip to act on raw text lines before parsing, not on parsed rows afterwards. The parsed row type belongs to `CsvText`, and `ToTable` decides the header from the first row it receives. Trimming after parsing would mean reaching into that structure. More importantly, preamble text is free text, not CSV. A title such as `He said "hello` has an unbalanced quote, and the parser would treat everything after it as one quoted cell spanning lines. Cutting lines off first keeps the preamble away from both the parser and delimiter detection. The count is physical lines, which is what a user sees when opening the file in an editor.

The line cutting is a small `SkipLines` helper. It walks forward to the next '\n' once per line to skip and returns the rest of the string. Because it cuts just after the '\n', "\r\n" endings work as well as "\n": the '\r' stays with the dropped line. If the file has fewer lines than requested, the result is an empty string. That is presumably an empty table from `ToTable`, the same as reading an empty file, which I still have to check. A count of 0 returns the original string untouched, so the default path does not change at all. Bare '\r' line endings are not split. They are rare enough that I leave them. A blank line in the preamble counts as a line here, unlike blank lines among the data rows, which the parser skips. The remarks need to make that clear.

For the value I read `--skip` through `command.Text` with a default of "0", as `--delimiter` is read, and parse it in a small `Count` helper. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, so "-1" fails instead of silently meaning zero, and it rejects decimals and thousands separators. The failure throws a `DslRuntimeException` whose message mirrors the delimiter one. The parse needs `System.Globalization`, so that import comes too.

The option only applies to reading. The write branch ignores it. Skipping lines on write, or on append, has no sensible meaning, and I do not want to change what existing write calls produce. The class remarks describe the read parameters one by one, so `--skip` goes into that sentence with its default and purpose.

Tests should pin down several cases. `--skip 2` on the sample above yields columns Name and Amount. The same holds when the file uses "\n" instead of "\r\n". Skipping more lines than the file has gives an empty table rather than an error. `--skip 0` and an absent `--skip` give exactly today's table. "-1", "1.5" and "x" each raise the invalid-parameter error. One more case is worth having: a preamble line with an unbalanced double quote, skipped with `--skip 1`, parses cleanly. With auto delimiter, a preamble containing semicolons followed by comma data detects a comma once skipped.

Callers that register `CsvExecutor` as an `ICommandExecutor` see no difference in the public surface. `CommandType` and `ExecuteAsync` keep their signatures, and the new helpers are private.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Galnenex.Agent.Core.Models;
 using Galnenex.Agent.Execution.Context;
@@ -17,9 +18,11 @@
 /// Reading: <c>--file</c> is required, <c>--header</c> (default true — the first
 /// row names the columns; false gives Column1, Column2…), <c>--delimiter</c>
 /// (comma, semicolon, tab, pipe or a single character, auto-detected when
-/// absent) and <c>--encoding</c> (utf-8, utf-16, ascii, or any code page name such
+/// absent), <c>--encoding</c> (utf-8, utf-16, ascii, or any code page name such
 /// as windows-1252/iso-8859-1; a leading Byte order mark decides UTF-8/UTF-16/UTF-32
-/// when no encoding is named). Missing cells
+/// when no encoding is named) and <c>--skip</c> (default 0 — the number of physical
+/// lines, blank ones included, dropped before anything is parsed or the delimiter is
+/// detected, for report titles or notes above the column row). Missing cells
 /// become Empty, extra cells are kept. Blank lines are skipped.
 /// Writing: <c>--file</c> and <c>--data</c> (a data table) are required;
 /// <c>--header</c> (default true) writes the column row first; <c>--delimiter</c>
@@ -48,6 +51,7 @@
                     throw new DslRuntimeException("CSV file not found: " + file);
                 }
                 var text = await File.ReadAllTextAsync(file, encoding, cancellationToken);
+                text = SkipLines(text, Count(command.Text(context, "skip", "0")!));
                 var delimiter = Delimiter(command.Text(context, "delimiter", "auto")!) ?? CsvText.DetectDelimiter(text);
                 Web.SetOutput(command, context, CsvText.ToTable(CsvText.Parse(text, delimiter), header));
                 break;
@@ -86,4 +90,30 @@
         _ when value.Length == 1 => value[0],
         _ => throw new DslRuntimeException("Invalid --delimiter '" + value + "'. Use one character, or auto, comma, semicolon, tab or pipe")
     };
+
+    /// <summary>The --skip line count: a whole number of 0 or more.</summary>
+    private static int Count(string value)
+    {
+        if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+        {
+            throw new DslRuntimeException("Invalid --skip '" + value + "'. Use a whole number of 0 or more");
+        }
+        return count;
+    }
+
+    /// <summary>Drops the first <paramref name="count"/> physical lines (\n or \r\n endings).</summary>
+    private static string SkipLines(string text, int count)
+    {
+        var start = 0;
+        for (var i = 0; i < count; i++)
+        {
+            var newline = text.IndexOf('\n', start);
+            if (newline < 0)
+            {
+                return string.Empty;
+            }
+            start = newline + 1;
+        }
+        return start == 0 ? text : text.Substring(start);
+    }
 }
